The base SetProperties of the unit info panels does four unrelated jobs in one long body: icon, level text, XP progress and health slider. The health part also buries an optional colorizer lookup two conditions deep, so it is hard to see which of its two outcomes applies. Please restructure it so that each shared part can be read and changed on its own, and the health decision is plain at a glance. This is a pure cleanup: panels must show exactly what they show today, in the same order, and subclasses must keep working untouched.

SetProperties currently handles every shared part of a unit panel in one run. It requests the icon sprite, sets the level text and its replacement, gives the Xp slider its minimum, maximum and value, and finally deals with Health. These parts share nothing except the properties argument: no local computed for one is used by another. The only structure is blank lines and comments, so a reader who wants to know how health is shown has to pass the icon callback and the XP range first.

The health part is the most awkward. After setting maxValue it compares the slider's value, cast to int, with UnitHealth. When they are equal it fetches a HealthBarColorizer, tests it for null and calls UpdateFillColor; otherwise it assigns the new value. The real decision is a choice between two actions, refresh the color or assign the value, but the first is spelled out as a lookup plus a nested null test. That makes the else branch look further away from its condition than it is.

I want SetProperties to become a short list of four calls, with a private method behind each: ShowIcon, ShowLevel, ShowXp and ShowHealth. The colorizer lookup moves into RefreshHealthColor, so ShowHealth has one condition and one statement in each branch. The existing comments stay beside the statements they explain, which matters because one of them records an ordering constraint that is easy to break.

One alternative is a common helper for the two sliders, since both receive a maximum followed by a value. I decide against it. Xp also sets minValue while Health leaves its minimum alone, and Health assigns its value only conditionally. A helper covering both would need a flag or an extra argument, and would hide the differences that matter. Another tempting shortcut is to assign Health.value always and always refresh the color afterwards. That is shorter, but it changes what happens: a slider at 60.4 with UnitHealth 60 would move to 60, and the colorizer would be called in cases where it is not called directly now.

The methods should be private rather than protected virtual. UnitInfoBattleStatusView, UnitInfoGainedXpView and UnitInfoManagementView each override SetProperties and call base.SetProperties(properties), and that remains the single extension point. Opening four more would invite overrides that nobody has asked for. Private members also cannot clash with a method of the same name in a subclass. The signature of SetProperties stays public, virtual and void with the same parameter, so those overrides compile as they are.

The icon needs some care because its sprite is set inside a callback that may run after SetProperties has returned. The lambda reads properties.UnitAssetName when it runs, not when the request is made. I therefore pass the whole properties object to ShowIcon instead of only the asset name. Passing the string would read it earlier, which would give another result if someone altered the object in between. With the object passed through, the lambda captures the parameter of ShowIcon, which refers to the same instance, so the comment about a late callback stays true.

Take a Health slider standing at 60 with UnitMaxHealth 100 and UnitHealth 60. Today the cast gives 60, the comparison holds, and the colorizer is looked up and refreshed if present, while the value is left alone. Afterwards ShowHealth makes the same comparison and calls RefreshHealthColor, which performs the same lookup and the same null test. With UnitHealth 40 the comparison fails both today and afterwards, and Health.value becomes 40 without any direct call to the colorizer.

A less obvious case is a slider at 100 that is reused for a unit with UnitMaxHealth 80 and UnitHealth 80. Unity clamps the value when the maximum drops, so by the time of the comparison the slider already stands at 80 and the refresh branch is taken. That only works because maxValue is set before the comparison, so both statements must stay together in ShowHealth in that order. For XP, thresholds of 100 and 200 with 150 XP still give a half-filled bar, since ShowXp sets minimum, maximum and value in the present sequence.

The order of the four calls should match the present order as well. Slider assignments can raise change events, and listeners may be attached to them in a prefab; that is only a possibility, but keeping icon, level, XP and health in sequence means I need not rely on it being harmless. The header comment should also gain a sentence saying how the work is divided, because it is where someone writing a new subclass probably looks first.

A test should pin down the outcomes rather than the new methods. The useful cases are an equal health value with a colorizer present, an equal value without one, which must not throw, a changed value, and a lowered maximum that clamps the slider to the new health. One more with a fractional slider value such as 60.4 against 60 would guard the int cast. For the icon, a callback invoked after SetProperties returns should still apply the sprite of the unit it was requested for.

@@ -2,7 +2,8 @@
  * Base for the unit info panels and fills in the parts they share: unit icon, level text, XP
  * progress and health slider. Subclasses override SetProperties, call this version first, and then
  * cast the properties to their own VO type. The icon sprite is set inside an asset-provider
- * callback, so it may arrive after SetProperties has returned.
+ * callback, so it may arrive after SetProperties has returned. Each shared part is filled in by its
+ * own private method; SetProperties only calls them in order.
  */
 using com.elroria.actionRTS.commons.ui.vos;
 using com.elroria.actionRTS.configurations;
@@ -54,6 +55,20 @@
 
         public virtual void SetProperties(UnitInfoVOBase properties)
         {
+            ShowIcon(properties);
+            ShowLevel(properties);
+            ShowXp(properties);
+            ShowHealth(properties);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Takes the whole properties object, because the asset name is read only when the callback
+        // runs.
+        private void ShowIcon(UnitInfoVOBase properties)
+        {
             // The lambda captures properties, so a late callback still applies the icon of the
             // unit it was requested for.
             AssetProvider.Instance.GetAsset<ImagesConfiguration>("ImagesConfiguration", new RetrieveAssetFromAssetBundleDelegate<ImagesConfiguration>
@@ -61,16 +76,27 @@
 
                     Icon.sprite = config.UnitSprites.GetSprite(properties.UnitAssetName);
                 }));
+        }
 
+        // Sets the text key first and then the number that replaces its placeholder.
+        private void ShowLevel(UnitInfoVOBase properties)
+        {
             Level.Text = "generic_unitlevel_info";
             Level.AddReplacement("{UNITLEVEL}", Localize.Number(properties.UnitLevel, 0));
+        }
 
+        private void ShowXp(UnitInfoVOBase properties)
+        {
             // The slider spans only the current level. For example, thresholds of 100 and 200 with
             // 150 XP fill the bar halfway.
             Xp.minValue = properties.UnitCurrentLevelRequiredXp;
             Xp.maxValue = properties.UnitNextLevelRequiredXp;
             Xp.value = properties.UnitXp;
+        }
 
+        // Either refreshes the color or assigns a new value, never both.
+        private void ShowHealth(UnitInfoVOBase properties)
+        {
             // The maximum is set before the value, so a health value above the old maximum is not
             // clamped.
             Health.maxValue = properties.UnitMaxHealth;
@@ -78,11 +104,7 @@
             // color; otherwise the new value is assigned.
             if ((int)Health.value == properties.UnitHealth)
             {
-                HealthBarColorizer colorizer = Health.GetComponent<HealthBarColorizer>();
-                if (colorizer != null)
-                {
-                    colorizer.UpdateFillColor();
-                }
+                RefreshHealthColor();
             }
             else
             {
@@ -90,6 +112,16 @@
             }
         }
 
+        // Does nothing when the health slider carries no colorizer.
+        private void RefreshHealthColor()
+        {
+            HealthBarColorizer colorizer = Health.GetComponent<HealthBarColorizer>();
+            if (colorizer != null)
+            {
+                colorizer.UpdateFillColor();
+            }
+        }
+
         #endregion
     }
 }
